Enabling both HTTP and HTTPS with the same port number passes validation today, even though the two protocols cannot both use one port. The problem then only shows up later, when the test runs. When both protocols are selected, validation should reject equal port numbers with a clear message on both port fields. This should not affect setups where only one protocol is enabled.

Each port currently has one rule chain: NotNull plus InclusiveBetween(0, ConnectivityParameters.MaxPortValue), applied only when its protocol is enabled. Nothing relates the two ports to each other. With TestHttp and TestHttps both true and HttpPort and HttpsPort both 8080, each value is in range on its own, so the parameters validate cleanly. A single port cannot serve plain HTTP and HTTPS at the same time, so that pair is bound to fail once the test runs. This validator is the right place to catch it.

I want the check to follow the pattern the file already uses for the protocol checkboxes. There, two mirrored rules fail together so the message lands on both fields. I will add one rule on HttpPort and one on HttpsPort, each guarded by When(TestHttp && TestHttps) and sharing the message "HTTP and HTTPS ports must be different.". The comparison goes into a small private static helper next to IsCertificateValid, so both rules use exactly the same condition. I am not folding the check into the existing port chains. In FluentValidation a When placed at the end of a chain applies to every validator before it, so adding a Must there would either pick up the wrong condition or force the chain to be restructured. Separate RuleFor chains keep the existing range rules exactly as they are.

There are two edge cases. First, the ports are checked with NotNull, so they are probably nullable. The helper takes int? and treats a missing value as "no conflict". A missing port is therefore reported only once, by the NotNull rule. If the properties turn out to be plain int, the implicit conversion still lets them compile. Second, the range deliberately allows 0. For a listener that usually means the system picks a free port, so two zeros do not collide. The helper treats 0 on either side as "no conflict" as well. Disabled protocols stay unconstrained, as the existing comment says: with TestHttps false, HttpsPort may equal HttpPort and nothing is reported.

Some examples. With both protocols on and both ports at 8080, the current code reports no errors. After the change there are two errors, one named "HTTP Port" and one named "HTTPS Port", both with the new message. With both protocols on and ports 80 and 443, both versions report nothing. With only TestHttp on and both ports at 8080, both versions report nothing, because the new rules' When is false. With both on and both ports at 0, both versions pass.

Tests should pin down four things. Equal non-zero ports with both protocols on produce exactly the two new errors. Equal ports with either protocol off produce none of them. Distinct ports pass. A null port yields only the NotNull error and no mismatch error. Nothing else changes: the range, certificate and protocol rules keep their conditions, names and messages, and the adapter that wraps the validator is constructed as before.

@@ -29,6 +29,18 @@
                 .InclusiveBetween(0, ConnectivityParameters.MaxPortValue)
                 .When(parameters => parameters.TestHttps)
                 .WithName("HTTPS Port");
+            // When both protocols are enabled they cannot share one port. The check is mirrored on
+            // both port fields, like the protocol selection rules below, so the message shows on both.
+            RuleFor(parameters => parameters.HttpPort)
+                .Must((parameters, httpPort) => ArePortsDistinct(httpPort, parameters.HttpsPort))
+                .When(parameters => parameters.TestHttp && parameters.TestHttps)
+                .WithName("HTTP Port")
+                .WithMessage("HTTP and HTTPS ports must be different.");
+            RuleFor(parameters => parameters.HttpsPort)
+                .Must((parameters, httpsPort) => ArePortsDistinct(parameters.HttpPort, httpsPort))
+                .When(parameters => parameters.TestHttp && parameters.TestHttps)
+                .WithName("HTTPS Port")
+                .WithMessage("HTTP and HTTPS ports must be different.");
             // The file path rule and the password rule both run the same load check with the same
             // message, so a bad file or a wrong password is reported on both fields.
             RuleFor(parameters => parameters.CertificateFilePath)
@@ -54,6 +66,22 @@
         }
 		
         /// <summary>
+        /// Returns false only when both ports have a non-zero value and the values are equal. A missing
+        /// port is left to the NotNull rules so it is not reported twice, and port 0 lets the system
+        /// choose a free port, so it never conflicts.
+        /// </summary>
+        private static bool ArePortsDistinct( int? httpPort, int? httpsPort )
+        {
+            if ( !httpPort.HasValue || !httpsPort.HasValue )
+                return true;
+
+            if ( httpPort.Value == 0 || httpsPort.Value == 0 )
+                return true;
+
+            return httpPort.Value != httpsPort.Value;
+        }
+
+        /// <summary>
         /// Returns true only if the file exists and its bytes load as a certificate with the given
         /// password. Any exception, such as one from a wrong password, gives false, and the loaded
         /// object is discarded.
